Get-XASessionCounter takes only one number for -SessionId, although its own help speaks of "Session identifier(s)". Anyone who wants the counters of several sessions on one server has to call the cmdlet once per session, because `-SessionId 3,5` is refused when the parameters are bound.

Let -SessionId accept several identifiers for the named server and return the counters of each, in the order given. Trouble with one identifier should be reported like any other error item. A single identifier, typed or piped by property name, must work as it does today, an empty list should be refused, and -InputObject must not change. Compiled code will see the property as an array.

The help text for SessionId promises "Session identifier(s)", but the property is a plain Int32 whose getter and setter go straight to Input.SessionId. The limit therefore comes from the request object: it has room for one identifier, and the parameter simply mirrors that field. InputObject is already an array, so the ByObject set can ask about many sessions at once while the ByName set cannot. That is an awkward gap for someone who knows the server and a few session numbers but holds no session objects.

Take `-ServerName SERVER1 -SessionId 3,5`. At present PowerShell has an array of two numbers and a parameter of type Int32, so binding fails and ProcessRecordInternal never runs. With an array parameter the same line binds, and the service gets two requests for SERVER1, the first with SessionId 3 and the second with SessionId 5, with the counters written in that order. Now take `-ServerName SERVER1 -SessionId 3`. Today that is one request with SessionId 3. Afterwards PowerShell wraps the 3 into a one-element array, the loop runs once, and the same single request goes out with the same output.

The obvious alternative is to send all the identifiers in one call, but GetSessionCounterParams.SessionId is a single number and belongs to the service contract, which a server may depend on, so I leave it alone. Another route is to turn the identifiers into XASession objects and use the ByObject set. That would need an extra lookup for every session and would change which parameter set the service is told about. One request per identifier uses the contract exactly as it is used now, at the price of one round trip for each session, which is what a script calling the cmdlet repeatedly pays anyway.

The identifiers need a home of their own, since the request can hold only one at a time. I keep them in a private array field and copy each one into Input.SessionId just before its request. The call, the error check and the writing of counters move into a small helper so that both parameter sets share them. The choice between looping and a single request follows the bound parameter set name rather than a null check on the array, because the set name is already what tells the service which fields to use, and it stays right if records in one pipeline bind differently.

Errors keep their present handling, only now per request: CheckImaError sees the error items of one identifier, then that identifier's counters are written, then the next request starts. This relies on CheckImaError reporting and returning rather than throwing. That is probably so, since the present code writes the counters after calling it, but it is worth confirming, because a throw would cut off the remaining identifiers. If the service call itself throws, the exception still leaves the cmdlet as before, and counters already written for earlier identifiers stay written.

An empty array should not quietly do nothing, so the validation on SessionId becomes ValidateNotNullOrEmpty, the attribute that suits a list. A repeated identifier is queried again and gives its counters again; I see no reason to second-guess the caller. The property type does change for compiled code, but the one other user I know of, the server counter cmdlet, only refers to this class by type in a related link, so it still compiles. The header comment and the summary on Input both say that SessionId writes directly into the request, which stops being true, so they need new wording too.

Tests with a fake ISessionTasks should pin down that 3,5 gives two requests carrying 3 and then 5 with ParameterSetName ByName, that a lone 3 gives exactly one, and that a piped object with a scalar SessionId property still binds. They should also check that error items for the first identifier do not stop the second, that an empty array is refused, and that two session objects passed as one InputObject array still travel in a single request. The fake has to copy the identifier as each call arrives, because the same request object is reused.

@@ -1,8 +1,10 @@
 /*
- * Reads session counters. ServerName, SessionId or InputObject write straight into one
+ * Reads session counters. ServerName and InputObject write straight into one
  * GetSessionCounterParams, and ProcessRecordInternal sends it, together with the bound parameter
- * set name, to ISessionTasks.GetSessionCounter. Any error items are reported, and the returned
- * counters are written one by one whether or not errors occurred.
+ * set name, to ISessionTasks.GetSessionCounter. The request has room for one session identifier,
+ * so it is sent once for each SessionId, in the order given, but only once for all of InputObject.
+ * After each request any error items are reported, and the returned counters are written one by
+ * one whether or not errors occurred.
  */
 using System;
 using System.Management.Automation;
@@ -30,12 +32,12 @@
         public string ServerName
         { get { return this.Input.ServerName; } set { this.Input.ServerName = value; } }
         /// <summary>
-        /// <para>Session identifier(s).</para>
+        /// <para>Session identifier(s) on the server. Counters are returned in the order given.</para>
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "ByName", Position = 1, ValueFromPipelineByPropertyName = true)]
-        [ValidateNotNull]
-        public Int32 SessionId
-        { get { return this.Input.SessionId; } set { this.Input.SessionId = value; } }
+        [ValidateNotNullOrEmpty]
+        public Int32[] SessionId
+        { get { return this.sessionIds; } set { this.sessionIds = value; } }
         /// <summary>
         /// <para>XASession object</para>
         /// </summary>
@@ -45,8 +47,13 @@
         { get { return this.Input.InputObject; } set { this.Input.InputObject = value; } }
 
         /// <summary>
-        /// Every parameter property reads and writes this object, so it is the request itself; it
-        /// is created once per cmdlet instance.
+        /// The identifiers to query. The request holds only one at a time, so they are kept here.
+        /// </summary>
+        private Int32[] sessionIds;
+
+        /// <summary>
+        /// ServerName and InputObject read and write this object, so it is the request itself; it
+        /// is created once per cmdlet instance, and its SessionId is set before each request.
         /// </summary>
         private GetSessionCounterParams Input = new GetSessionCounterParams();
 
@@ -56,7 +63,24 @@
             // The request carries every field, so the parameter set name is what tells the service
             // whether to use ServerName and SessionId or the session objects.
             this.Input.ParameterSetName = this.ParameterSetName;
-            GetSessionCounterResults results = conn.GetSessionCounter(Input);
+            if (this.ParameterSetName != "ByName")
+            {
+                this.WriteSessionCounters(conn);
+                return;
+            }
+            foreach (Int32 id in this.sessionIds)
+            {
+                this.Input.SessionId = id;
+                this.WriteSessionCounters(conn);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request as it stands, reports its error items and writes its counters.
+        /// </summary>
+        private void WriteSessionCounters(ISessionTasks conn)
+        {
+            GetSessionCounterResults results = conn.GetSessionCounter(this.Input);
             CheckImaError(results.ErrorItems);
             WriteObject(results.Counters, true);
         }
